Collecting the abilities of a character or vehicle takes every numbered slot found anywhere beneath its transform. When another object with slots of its own is parented under it, such as a rider under a vehicle, those slots end up in the outer object's list as if they belonged to it, and slot numbers can clash. A caller should be able to say which branches beneath the transform to leave out when collecting. Slots on the transform itself must always be kept, and callers that ask for nothing special must get the same list as today.

CollectDefinedAbilities finds its AbilityUnitySlotNumber components with GetComponentsInChildren on the transform it is given. That call searches the whole tree under the transform, and the loop then takes each container it returns. The only thing that drops a container is the check that its description is an IAbilitySerializationV2. Nothing asks whether the container belongs to the object being collected or to some other object parented beneath it.

That is fine while a hierarchy describes one owner. Both a character view controller and a vehicle bridge call this method with their own transform, though, and a vehicle is just the sort of object that may carry something else with abilities. Whether riders are really parented under vehicles at runtime still has to be checked, but the method offers no way to cope if they are. A caller can't repair the result afterwards either, at least not easily: the slot built for a container receives its number, description and cooldown plus a null last argument, and not the transform it came from.

I want the caller to supply the rule, because this utility has no notion of what counts as a separate owner. Hard-coding a component type here would tie ability collection to vehicles or characters and would change the result for everyone. An optional predicate over Transform, defaulting to null, keeps the calls that pass only a transform compiling, and with null no container is skipped. A depth limit would be simpler, but it says nothing about ownership: a character's own slot may sit deeper than a rider's.

The rule has to apply to branches, not only to the objects that hold slots. A rider's slot containers are probably children of the rider, so testing just the container would force the caller to recognise every such child. Instead I walk from the container up through its parents and ask the predicate about each one. If any of them matches, the slot is left out, which also covers a match on the container's own object.

The walk stops before the transform being collected. This matters because the natural rule for a vehicle is something like "has the component that marks an owner", and the outer object satisfies that as well. If the root were tested, such a rule would empty the numbered slots completely. With the root exempt, slots on the transform itself always stay, and so do those in branches where nothing matches. Since every container comes from a search under that same transform, the upward walk always reaches it.

Take a vehicle with numbered slots 1 and 2 on direct children and a rider child whose own child holds slot 1, all with supported descriptions. Today the numbered part of the result has three entries, numbers 1, 2 and 1 if the rider comes last among the children. With a predicate that matches the rider, the walk for the third container tests that container, then the rider, and stops there with a match, so the result is 1 and 2. Without a predicate it remains 1, 2 and 1.

I place the check before GetAbilityDescription, so a left-out container has neither its description nor its cooldown read, and a failing description in someone else's branch logs no error on behalf of the outer object. The predicate may be asked about the same ancestor several times when a branch holds several slots, so the documentation should say that it must not have side effects. An exception from it goes to the caller, since it is the caller's own code. The other setup, CharacterAbilityUnitySlot on the transform itself, has no branches to leave out and isn't affected.

Tests should pin down the vehicle example with and without the predicate, including the order of the remaining slots. They should also cover a predicate that matches everything, where a numbered slot on the root survives and all those below it go, and a match on the container's own object. One more case worth having is a match on an ancestor two levels above the container, as that is what separates a branch rule from a per-object filter.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of ability slots for a character from its Unity hierarchy. It reads two setups:
  * CharacterAbilityUnitySlot components on the transform itself, and AbilityUnitySlotNumber
- * components on the transform and its descendants. Slots from the first setup always come first in
+ * components on the transform and its descendants. For the second setup, a caller can leave out
+ * whole branches below the transform, such as a nested object that has slots of its own.
+ * Slots from the first setup always come first in
  * the returned array. For the second setup, the ability description and the optional cooldown are
  * read from the same object as the slot number. Only descriptions that implement
  * IAbilitySerializationV2 are kept.
@@ -22,7 +24,20 @@
     {
         private static readonly ILog Log = LogManager.CreateLog(typeof(AbilityUnityUtils));
 
-        public static CharacterAbilitySlot[] CollectDefinedAbilities(this Transform transform)
+        /// <summary>
+        /// Collects the ability slots defined on the transform and, for numbered slots, below it.
+        /// </summary>
+        /// <param name="transform">The object whose abilities are collected.</param>
+        /// <param name="isExcludedBranch">
+        /// Optional rule that marks the top of a branch to leave out, for example a rider parented
+        /// under a vehicle. Numbered slots on a matching object or anywhere below it are skipped.
+        /// The collected transform itself is never tested, so its own slots are always kept.
+        /// The rule can be asked about the same object more than once and must not have side effects.
+        /// </param>
+        public static CharacterAbilitySlot[] CollectDefinedAbilities(
+            this Transform transform,
+            [CanBeNull] Predicate<Transform> isExcludedBranch = null
+        )
         {
             var abilityDescriptions = new List<CharacterAbilitySlot>();
 
@@ -46,6 +61,13 @@
             var modernAbilities = transform.GetComponentsInChildren<AbilityUnitySlotNumber>();
             foreach (var modernAbilityContainer in modernAbilities)
             {
+                // Checked first, so that nothing is read (or logged) for a slot of another owner.
+                if (isExcludedBranch != null
+                    && IsInExcludedBranch(transform, modernAbilityContainer.transform, isExcludedBranch))
+                {
+                    continue;
+                }
+
                 IAbilityDescription abilityDescription = GetAbilityDescription(transform, modernAbilityContainer);
                 // A null description (missing, or failed to load) also fails this type test, so
                 // that slot is silently dropped after GetAbilityDescription has logged any error.
@@ -67,6 +89,27 @@
             }
 
             return abilityDescriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Tests the slot's object and each of its parents up to, but not including, the root.
+        /// The slot must be on the root or below it.
+        /// </summary>
+        private static bool IsInExcludedBranch(
+            Transform root,
+            Transform slotTransform,
+            Predicate<Transform> isExcludedBranch
+        )
+        {
+            for (var current = slotTransform; current != root; current = current.parent)
+            {
+                if (isExcludedBranch(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
